The list of device speeds is spelled out one entry at a time. Each speed is typed twice, once as the value and once in the label, and its position is numbered by hand. Supporting another rate means copying a block and renumbering everything after it, and a slip would offer a label that disagrees with the value behind it. A speed should be stated once, with its value, position and label always agreeing. Printer entries should be built the same way. Both lists must keep exactly the entries, texts and order they have today.

The speed list is ten near-identical blocks. Each one creates a ComboBoxData, sets Value, Index and Text from literals, and adds it to comboSpeedList. The only real information in a block is the rate. Value is that rate as digits, Text is the same digits followed by " bps", and Index is just how many blocks came before. So every rate appears twice and every position is counted by hand, though both could follow from one ordered set of numbers.

All ten entries are consistent today, so there is no wrong result to correct. The weakness is what happens when somebody touches the list. Suppose 14400 has to go between 9600 and 19200. That takes a copied block with two literals to change, plus new Index numbers for 19200, 38400, 57600 and 115200. If one is missed, two entries share an Index. If only one of the two literals is changed, the user picks one speed and the program receives another. The compiler catches neither mistake.

I want the rates to live in one ordered array, deviceSpeeds, with a loop that derives the three fields from it. The position in the array is the Index, so the numbering cannot have gaps or duplicates, and Value and Text come from the same integer, so they cannot disagree. Integers suit this better than strings because a rate is a number, and a letter mistyped in one fails to compile.

The printer list already shows the pattern I am after: it has a loop from 1 to 14 that computes Value, Index and Text from printerNum. I could copy that loop body for the speeds, but then the same object initializer would stand in three places, counting the one for "N/A". A small private helper, CreateEntry, takes the number, the index and the text and does the conversion to a digit string itself. All three places go through it, so the rule that Value is the number in digits is written once. The text stays a parameter because the labels follow different rules: "N/A" is fixed, printers put a word in front, and speeds put a unit behind.

I considered dropping the index parameter and letting the helper use the number for both, which would suit the printers. It would break the speeds, where the comment above the entries says that Index is not the same as Value. I also considered computing the rates by doubling from 300, but 57600 is 1.5 times 38400, so the sequence would need an exception, and a plain table is easier to read and to extend.

Taking one speed through both forms: today the sixth block gives Value "9600", Index 5 and Text "9600 bps" from three literals. With the array, 9600 sits at position 5, so the loop calls CreateEntry with 9600, 5 and "9600 bps", and the resulting fields are the same. The last rate, 115200, is at position 9 and yields "115200", 9 and "115200 bps" either way. For a printer, printerNum 14 gives "14", 14 and "Printer14" before and after, still without a space. The opening entry passes 0, 0 and "N/A", which again produces the string "0" as its value.

The conversion deserves a moment's thought, because the speed values change from literals to the result of ToString. For a non-negative int the default format has no group separators, so 115200 does not turn into "115,200" on a machine with other regional settings. The printer loop already relies on the same call. The return types and method names stay as they are, which matters because several forms bind the printer list directly or as an array, and one sizes its copies by the list's Count. They keep getting the same 15 entries.

One hazard remains that the table makes easier to run into. Putting a rate in the middle moves the Index of every later one, and if some setting is stored by Index rather than by Value, old data would then point at the wrong speed. Whether anything does that still has to be checked before a rate is ever inserted. It is no problem now, since the ten rates keep their order, but I want a comment beside the array to say it. The existing comment about positions 0 to 9 stays true.

A test should pin the full contents of both lists rather than only their lengths. For speeds that is ten entries, with Index running from 0 to 9, Value in the exact order 300 to 115200, and Text equal to Value plus " bps". For printers it is 15 entries, starting with "N/A" at 0 and ending with "Printer14" at 14, with Value equal to Index in digits throughout.

@@ -13,6 +13,11 @@
         private static List<ComboBoxData> comboPrinterList;
         private static List<ComboBoxData> comboSpeedList;
 
+        // Device speeds in bits per second, in the order the combo lists them. The position here
+        // becomes the entry's Index, so inserting a speed shifts the Index of all later ones.
+        private static readonly int[] deviceSpeeds =
+            { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         /// <summary>
         /// printer selection combo list
         /// </summary>
@@ -21,19 +26,24 @@
             if (comboPrinterList == null)
             {
                 comboPrinterList = new();
-                ComboBoxData cbd = new ComboBoxData()
-                { Value = "0", Index = 0, Text = "N/A" };
-                comboPrinterList.Add(cbd);
+                comboPrinterList.Add(CreateEntry(0, 0, "N/A"));
                 // Adds Printer1 to Printer14, with value and index equal to the number, giving 15
                 // entries in all. There is no space between the word and the number in the text.
                 for (int printerNum = 1; printerNum <= 14; printerNum++)
                 {
-                    cbd = new ComboBoxData()
-                    { Value = printerNum.ToString(), Index = printerNum, Text = "Printer" + printerNum.ToString() };
-                    comboPrinterList.Add(cbd);
+                    comboPrinterList.Add(CreateEntry(printerNum, printerNum, "Printer" + printerNum.ToString()));
                 }
             }
             return comboPrinterList;
+        }
+
+        /// <summary>
+        /// Builds one combo entry whose Value is the given number as a digit string.
+        /// </summary>
+        private static ComboBoxData CreateEntry(int number, int index, string text)
+        {
+            return new ComboBoxData()
+            { Value = number.ToString(), Index = index, Text = text };
         }
 
         /// <summary>
@@ -48,36 +58,11 @@
                 // Value holds the rate as a digit string, and Index holds its position from 0 to
                 // 9. Unlike the printer list, Index is not the same as Value here, so callers must
                 // pick the field they need.
-                ComboBoxData cbd = new ComboBoxData()
-                { Value = "300", Index = 0, Text = "300 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "600", Index = 1, Text = "600 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "1200", Index = 2, Text = "1200 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "2400", Index = 3, Text = "2400 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "4800", Index = 4, Text = "4800 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "9600", Index = 5, Text = "9600 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "19200", Index = 6, Text = "19200 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "38400", Index = 7, Text = "38400 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "57600", Index = 8, Text = "57600 bps" };
-                comboSpeedList.Add(cbd);
-                cbd = new ComboBoxData()
-                { Value = "115200", Index = 9, Text = "115200 bps" };
-                comboSpeedList.Add(cbd);
+                for (int speedIndex = 0; speedIndex < deviceSpeeds.Length; speedIndex++)
+                {
+                    int speed = deviceSpeeds[speedIndex];
+                    comboSpeedList.Add(CreateEntry(speed, speedIndex, speed.ToString() + " bps"));
+                }
             }
             return comboSpeedList;
         }
